InverseTransform loses precision when the matrix offset is large compared with the coordinates being recovered. With a sheared matrix and an offset of 1000, a coordinate that should come back as 0.1 already carries an error in its fourteenth decimal, and with very large offsets the answer is simply wrong. Mapping a point back should be about as accurate as the distance between the point and the offset allows. Last digits of InverseTransform results may change because of this. InverseTransformVector must return what it does today, and a zero determinant must still give infinite or NaN results without an exception.

InverseTransform solves the forward equations with one long numerator per coordinate. For resultX it computes M22·x − M21·y + M21·OffsetY − M22·OffsetX and divides by the determinant. Algebraically this is correct. The trouble is the order in which the floating-point operations happen: the point and the offset are each multiplied by matrix elements first, and the products are only then cancelled against each other.

When the offset is large, those products are about as large as the offset times an element, even if the final answer is small. Each partial sum is rounded to the spacing of doubles at that large magnitude. The later subtraction removes the large part but keeps the rounding error, so a small coordinate is left with an error that belongs to a much bigger number.

A concrete case is M11 = 1, M12 = 0, M21 = 1, M22 = 1 with offsets (0, 1000) and the point (0.1, 1000). The present numerator for resultX is 0.1 − 1000 + 1000 − 0. The first step rounds to a double near −999.9, so the result is 0.10000000000002274 instead of 0.1. With OffsetY and y both at 1e16 and x = 1, the first step rounds back to −1e16, and resultX becomes 0 where the correct answer is 1. In both cases resultY is 0, which is right.

The remedy is to subtract the offset from the point before any multiplication. The forward equations say that x' − OffsetX and y' − OffsetY are exactly what the linear part produced, so the remaining problem is the one InverseTransformVector already solves. In the first example the distances are (0.1, 0) and resultX is (1·0.1 − 1·0)/1 = 0.1. In the second they are (1, 0) and resultX is 1. The example in the existing comment, the point (12, 22) with scale 2 and offsets (10, 20), still gives (1, 1), but its worked steps no longer describe the calculation, so the comment has to change as well.

I could keep the long numerators and only reorder their terms, pairing M22·x with M22·OffsetX. That helps in the examples above, but it still subtracts two separately rounded products where a single subtraction of the coordinates is enough. It would also leave the linear solve written out twice. Handing the distances to InverseTransformVector keeps one formula for the linear part, so the point and vector mappings cannot drift apart.

With that, the determinant is needed in only one method, but it would still be spelled out once per coordinate there. I prefer to compute it once through a small private method beside the accessors, and to explain the zero case at the division. The expression keeps the same operands in the same order, and so do the numerators in InverseTransformVector, so the arithmetic of that method does not change.

Singular matrices need some care. Dividing by a zero determinant still yields an infinity or NaN and never throws. Which of the two InverseTransform returns can differ for a particular point, because a numerator that used to be a rounding leftover may now be exactly zero. The sign of a zero result can also differ. Ordinary results may move in their last digits, which is the purpose of the work, but any caller that compares InverseTransform output exactly against stored values still has to be checked. I see no reason to introduce a tolerance for small determinants, since that would change which matrices count as invertible.

A test should pin the two shear examples with exact expected values, since the new arithmetic reaches 0.1 and 1 without any rounding error. It should also check that a point equal to the offset maps to the origin under an invertible matrix with a large offset. Further cases should confirm that the scale-by-2 example still gives (1, 1), that InverseTransformVector ignores the offset, and that a matrix with zero determinant gives non-finite values from both methods without an exception.

@@ -2,8 +2,9 @@
  * Stores a 2D affine transform as six doubles in the order M11, M12, M21, M22, OffsetX, OffsetY,
  * and maps points with row-vector math: x' = M11·x + M21·y + OffsetX and y' = M12·x + M22·y +
  * OffsetY. Transform and InverseTransform move points and include the offset, while the Vector
- * variants ignore it. Multiply composes two matrices into a new one. Every accessor reads or
- * writes the one backing array.
+ * variants ignore it. InverseTransform takes the offset off the point before it undoes the linear
+ * part, so that a large offset does not swamp a small result. Multiply composes two matrices into
+ * a new one. Every accessor reads or writes the one backing array.
  */
 using System;
 internal sealed class AffineMatrix3 : System.ICloneable {
@@ -72,23 +73,34 @@
         elements[5] = value;
     }
 
+    private double GetDeterminant() {
+        // Determinant of the linear part only; the offset plays no role in it.
+        return GetM11() * GetM22() - GetM21() * GetM12();
+    }
+
     public void Transform(double x, double y, out double resultX, out double resultY) {
         resultX = GetM11() * x + GetM21() * y + GetOffsetX();
         resultY = GetM12() * x + GetM22() * y + GetOffsetY();
     }
 
     public void InverseTransform(double x, double y, out double resultX, out double resultY) {
-        // Solves the forward equations for x and y by dividing by the determinant M11·M22 −
-        // M21·M12. For example, with M11 = M22 = 2 and offsets (10, 20), the point (12, 22) maps
-        // back to ((24 − 20)/4, (44 − 40)/4) = (1, 1). A zero determinant gives infinite or NaN
-        // results and raises no exception.
-        resultX = (GetM22() * x - GetM21() * y + GetM21() * GetOffsetY() - GetM22() * GetOffsetX()) / (GetM11() * GetM22() - GetM21() * GetM12());
-        resultY = (GetM11() * y - GetM12() * x + GetM12() * GetOffsetX() - GetM11() * GetOffsetY()) / (GetM11() * GetM22() - GetM21() * GetM12());
+        // The offset comes off the point first, and InverseTransformVector undoes the linear part
+        // of what remains. Multiplying point and offset by the matrix elements before subtracting
+        // would cancel products as large as the offset, and their rounding error would stay behind
+        // in a small result. For example, with M11 = M22 = 2 and offsets (10, 20), the point
+        // (12, 22) lies (2, 2) away from the offset and maps back to (4/4, 4/4) = (1, 1).
+        double distanceX = x - GetOffsetX();
+        double distanceY = y - GetOffsetY();
+        InverseTransformVector(distanceX, distanceY, out resultX, out resultY);
     }
 
     public void InverseTransformVector(double x, double y, out double resultX, out double resultY) {
-        resultX = (GetM22() * x - GetM21() * y) / (GetM11() * GetM22() - GetM21() * GetM12());
-        resultY = (GetM11() * y - GetM12() * x) / (GetM11() * GetM22() - GetM21() * GetM12());
+        // Solves x' = M11·x + M21·y and y' = M12·x + M22·y for x and y by dividing by the
+        // determinant M11·M22 − M21·M12. A zero determinant gives infinite or NaN results and
+        // raises no exception.
+        double determinant = GetDeterminant();
+        resultX = (GetM22() * x - GetM21() * y) / determinant;
+        resultY = (GetM11() * y - GetM12() * x) / determinant;
     }
 
     public void TransformVector(double x, double y, out double resultX, out double resultY) {
